Removing duplicates from an Excel recipient list only works on whole rows today: two rows with the same phone number but a different name or note are both kept and both get a message. Users need to name one or more columns that identify a recipient and keep only the first row for each value of those columns. Stray spaces or different letter case in those cells should not make two rows count as different. A key column the sheet does not have should produce a clear error, not a half-filled table.

The only duplicate handling in this class sits in GetRecordsFromExcel: when bRemoveDuplicates is true it sends "SELECT DISTINCT * FROM [sheet]" through ExecuteExcelQuery, and otherwise a plain "SELECT *". DISTINCT over * collapses only rows that match in every column. For a bulk message list that is rarely the duplicate anyone cares about. A sheet with the rows ("0612345678", "Ann"), ("0612345678", "ann b") and ("0687654321", "Bob") under Phone and Name comes back from the DISTINCT query with all three rows, because the names differ, so the same phone number is messaged twice.

I could try to express "first row per key" in Jet or ACE SQL, but that dialect has no window functions, and a GROUP BY on the key columns would force an aggregate onto every other column, which means knowing the columns in advance and picking arbitrary values for them. Since the data ends up in a DataTable anyway, the cleaner place to deduplicate is after Fill, in memory, where I control how values compare and which row survives.

The plan is a second GetRecordsFromExcel overload that takes a List<string> of key column names in the position where the existing one takes the Boolean. Callers that pass true or false keep resolving to the old method, so nothing they get changes. The new overload runs a plain "SELECT * FROM [sheet]" with the same bracketed sheet name through ExecuteExcelQuery, and then walks the rows this read added. It keeps the first row for each key and removes later rows whose key has already been seen. Keeping the first row matches what someone reading the sheet top to bottom expects.

ExecuteExcelQuery's Fill appends rather than replaces, so the overload records dtRecords.Rows.Count before the query and only looks at rows from that index on. Rows already in the table are neither removed nor used as keys, which keeps the scope of the deduplication the same as DISTINCT's: one query's result. If dtRecords is null I take 0 as the start and let ExecuteExcelQuery fail the way it already does, with DatasourceExcelRecordRetrieveError caught from Fill, instead of throwing a NullReferenceException from my own code.

Comparing values needs care because of how the provider hands them over. With IMEX=1, mixed columns arrive as text, but a column that is purely numeric can arrive as double, and empty cells arrive as DBNull. I turn every key value into text with Convert.ToString using CultureInfo.InvariantCulture, so a number always has the same text no matter the machine's culture, and a DBNull becomes an empty string. That needs System.Globalization. Each value is trimmed, and the seen-key set uses StringComparer.OrdinalIgnoreCase. This way " 0612345678" and "0612345678" count as one recipient, and so do "Ann@Example.com" and "ann@example.com". Jet text comparison is probably case-insensitive too, so ignoring case also fits the existing DISTINCT path.

With several key columns the values of one row are joined into a single string. Joining with nothing would let ("a", "bc") and ("ab", "c") collide, and a plain separator like "|" can itself turn up in cell text. I use the unit-separator control character, held in a private constant beside the other members. It hardly ever appears in cell text, which makes an accidental collision practically impossible.

Removal happens in two passes. First I collect the duplicate DataRow objects while iterating by index, then I remove them with Rows.Remove. Removing during the index loop would shift the rows under the loop. Fill leaves its rows Unchanged, because the adapter accepts changes during fill by default. Remove therefore takes them out of the table instead of leaving Deleted rows behind for a later Rows.Count or foreach to stumble over.

An unknown key column is the main error case. After the query I look each name up in dtRecords.Columns. A null name or a name with no match stops the lookup, sets strExceptionMessage to a message naming the column and the sheet, and returns DatasourceExcelRecordRetrieveError, the code this class already uses for failed record retrieval. I also remove the rows this read appended, from the end back to the recorded start, so a failed call does not leave an undeduplicated table behind. Columns that Fill added to the schema stay, and I accept that because the rows are what callers act on. One corner remains: a column that exists in a table a caller reuses from an earlier read, but not in this sheet, passes the lookup and compares as empty for every new row. Callers here hand in fresh tables, so I only mention it in the reasoning, not in code.

A null or empty key list has an obvious meaning: no particular columns, so compare all of them. In that case the overload simply calls the Boolean overload with true and returns its result. That avoids a second full-row comparison that would behave slightly differently from DISTINCT.

Taking the first example again, GetRecordsFromExcel with the key list ["Phone"] reads all three rows and then removes the second, because "0612345678" has been seen. It returns 0 with ("0612345678", "Ann") and ("0687654321", "Bob"). With the key list ["Phone", "Name"] the first two rows give the keys "0612345678" + separator + "Ann" and "0612345678" + separator + "ann b". They differ, so all three rows stay. Passing ["Mobile"] against that sheet returns DatasourceExcelRecordRetrieveError, with strExceptionMessage set to "Column 'Mobile' not found in sheet '...'", and the table holds no rows from that read.

Column names should come from GetExcelColumnnames, which reads the same sheet with TOP 1 and the same HDR setting. Its names are therefore exactly the ones the lookup finds. I add one sentence to its summary to point that out, one to the existing overload's summary pointing at the new one, and a short paragraph to the class header comment so the description of how records are read stays complete.

For logging I follow the file's style: a ">>" line on entry, a "<<" line with the result, and one line in between with how many rows were removed. That count is useful when someone later wonders why the record total is lower than the sheet's row count.

Tests should pin the cases above against a small workbook. A key column with repeats keeps only the first occurrence and keeps sheet order. Values that differ only by surrounding spaces or letter case are treated as equal. A two-column key does not collapse rows that share only one of the columns. An unknown column returns a nonzero code and adds no rows. An empty key list gives the same rows as the Boolean overload with true. Existing rows in a reused table must survive a second call untouched. The existing tests of the Boolean overload, the column names and the sheet listing keep passing, because none of those paths change.

@@ -6,11 +6,15 @@
  * SELECT on a bracketed sheet name and run it through ExecuteExcelQuery, whose adapter opens and
  * closes the connection by itself. GetExcelSheets reads the schema directly, so the caller opens
  * the connection with OpenExcelConnection before it and closes it with CloseExcelConnection after.
+ * GetRecordsFromExcel also has an overload that takes key columns: it reads the whole sheet and
+ * then drops each row whose key values, as trimmed text ignoring case, repeat an earlier row's,
+ * so rows that share a recipient but differ in other columns are not read twice.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 
 namespace WelmeTro.Core
@@ -30,6 +34,12 @@
         /// method relies on them.
         /// </summary>
         private OleDbCommand m_objOleDbExcelCommand = null;
+
+        /// <summary>
+        /// Joins the key values of one row. A control character that hardly ever occurs in cell
+        /// text, so ("a", "bc") and ("ab", "c") give different keys.
+        /// </summary>
+        private const char c_chKeySeparator = '\u001F';
 
         #endregion
 
@@ -174,6 +184,7 @@
 
         /// <summary>
         /// With bRemoveDuplicates, DISTINCT keeps one copy of any rows that match in every column.
+        /// To drop rows that repeat only in some columns, use the overload that takes key columns.
         /// </summary>
         public int GetRecordsFromExcel(ref DataTable dtRecords, string strSheet, Boolean bRemoveDuplicates, ref string strExceptionMessage)
         {
@@ -200,6 +211,65 @@
 
 
         /// <summary>
+        /// Reads the whole sheet and keeps only the first row for every combination of values in
+        /// lsKeyColumns, so rows that repeat the key but differ elsewhere count as duplicates.
+        /// Key values are compared as trimmed text ignoring case; an empty cell matches another
+        /// empty cell. Rows already in dtRecords are left alone and are not compared with. A null
+        /// or empty lsKeyColumns compares every column, like the overload with bRemoveDuplicates
+        /// set. An unknown key column returns DatasourceExcelRecordRetrieveError and leaves
+        /// dtRecords without the rows of this read.
+        /// </summary>
+        public int GetRecordsFromExcel(ref DataTable dtRecords, string strSheet, List<string> lsKeyColumns, ref string strExceptionMessage)
+        {
+            Logger.WriteLine(string.Format(">> Excel::GetRecordsFromExcel"));
+
+            if (lsKeyColumns == null || lsKeyColumns.Count == 0)
+            {
+                int nAllColumnsResult = GetRecordsFromExcel(ref dtRecords, strSheet, true, ref strExceptionMessage);
+                Logger.WriteLine(string.Format("<< Excel::GetRecordsFromExcel, result:{0}", nAllColumnsResult));
+                return nAllColumnsResult;
+            }
+
+            // Fill appends, so only the rows from nFirstNewRow onwards belong to this read. A null
+            // table is left to ExecuteExcelQuery, which reports it as a failed retrieval.
+            int nFirstNewRow = (dtRecords == null) ? 0 : dtRecords.Rows.Count;
+            string strQuery = string.Format("SELECT * FROM [{0}]", strSheet);
+
+            int nResult = ExecuteExcelQuery(strQuery, ref dtRecords, ref strExceptionMessage);
+
+            if (nResult == 0)
+            {
+                DataColumn[] arrKeyColumns = new DataColumn[lsKeyColumns.Count];
+
+                for (int i = 0; i < lsKeyColumns.Count; i++)
+                {
+                    arrKeyColumns[i] = (lsKeyColumns[i] == null) ? null : dtRecords.Columns[lsKeyColumns[i]];
+
+                    if (arrKeyColumns[i] == null)
+                    {
+                        strExceptionMessage = string.Format("Column '{0}' not found in sheet '{1}'", lsKeyColumns[i], strSheet);
+                        nResult = BulkWizardReturnValues.DatasourceExcelRecordRetrieveError.GetHashCode();
+                        break;
+                    }
+                }
+
+                if (nResult == 0)
+                {
+                    int nRemoved = RemoveDuplicateRecords(dtRecords, nFirstNewRow, arrKeyColumns);
+                    Logger.WriteLine(string.Format("   Excel::GetRecordsFromExcel, duplicates removed:{0}", nRemoved));
+                }
+                else
+                {
+                    // A failed call must not leave an undeduplicated read behind.
+                    RemoveRecordsFrom(dtRecords, nFirstNewRow);
+                }
+            }
+
+            Logger.WriteLine(string.Format("<< Excel::GetRecordsFromExcel, result:{0}", nResult));
+            return nResult;
+        }
+
+        /// <summary>
         /// TOP 5 returns at most the first five data rows, and fewer if the sheet is shorter.
         /// </summary>
         public int GetTop5RecordsFromExcel(ref DataTable dtRecords, ref string strExceptionMessage, string strSheet)
@@ -217,7 +287,8 @@
 
         /// <summary>
         /// The list is not cleared, so columns are added to whatever it already holds. A failed
-        /// query returns its error code.
+        /// query returns its error code. These are also the names the key-column overload of
+        /// GetRecordsFromExcel looks up.
         /// </summary>
         public int GetExcelColumnnames(ref List<string> lsDataColumns, string strSheet, ref string strExceptionMessage)
         {
@@ -243,5 +314,65 @@
             return nResult;
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Walks the rows from nFirstRow in order and deletes each one whose key repeats the key of
+        /// an earlier row in that range, so the first occurrence survives. Returns how many rows
+        /// were deleted.
+        /// </summary>
+        private int RemoveDuplicateRecords(DataTable dtRecords, int nFirstRow, DataColumn[] arrKeyColumns)
+        {
+            HashSet<string> hsSeenKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<DataRow> lsDuplicates = new List<DataRow>();
+
+            for (int i = nFirstRow; i < dtRecords.Rows.Count; i++)
+            {
+                DataRow row = dtRecords.Rows[i];
+
+                if (!hsSeenKeys.Add(BuildRecordKey(row, arrKeyColumns)))
+                {
+                    lsDuplicates.Add(row);
+                }
+            }
+
+            // Removed after the walk, so the indexes above do not shift while iterating. Rows from
+            // Fill are unchanged, so Remove takes them out instead of marking them deleted.
+            foreach (DataRow row in lsDuplicates)
+            {
+                dtRecords.Rows.Remove(row);
+            }
+
+            return lsDuplicates.Count;
+        }
+
+        /// <summary>
+        /// Builds the comparison key of one row from the key columns, in the order given.
+        /// </summary>
+        private string BuildRecordKey(DataRow row, DataColumn[] arrKeyColumns)
+        {
+            string[] arrValues = new string[arrKeyColumns.Length];
+
+            for (int i = 0; i < arrKeyColumns.Length; i++)
+            {
+                // DBNull gives an empty string; numbers get the same text on every culture.
+                arrValues[i] = Convert.ToString(row[arrKeyColumns[i]], CultureInfo.InvariantCulture).Trim();
+            }
+
+            return string.Join(c_chKeySeparator.ToString(), arrValues);
+        }
+
+        /// <summary>
+        /// Deletes every row from nFirstRow to the end of the table, last row first.
+        /// </summary>
+        private void RemoveRecordsFrom(DataTable dtRecords, int nFirstRow)
+        {
+            for (int i = dtRecords.Rows.Count - 1; i >= nFirstRow; i--)
+            {
+                dtRecords.Rows.RemoveAt(i);
+            }
+        }
+        #endregion
     }
 }
